In ConsolidaPartidas, the rule that decides whether two lines share the same classification is written out twice, once for debits and once for credits. A later change to the rule could reach one side and miss the other, so debits and credits would be merged by different criteria. The rule should be stated once and govern both sides, with consolidation results exactly as they are today.

ConsolidaPartidas walks the debits and then the credits, and for each line it looks in the matching list of merged lines for one with the same classification. That lookup compares four fields: IdContaContabil, IdCentroDeCustos, IdUnidadeDeNegocios and IdClienteFornecedor. The two lookups differ only in the list they search and the name of the loop variable, so this is one rule kept in two copies. Nothing ties the copies together. If a fifth field joined the classification and only the debit copy learned of it, the code would still compile, and credits would go on merging lines that debits keep apart.

I want the comparison in one place, with the list and the line as its inputs. A local function inside ConsolidaPartidas suits this, because both users of the rule are in that method and nothing else has to learn a new member. I considered folding both loops into one shared routine, but each side works on its own value, debit or credit, so that routine would need to be told how to read and write the amount. That is more machinery than the duplication calls for. The loops therefore stay as they are, and only the search is shared.

The search has to keep its present meaning in the details. It returns the first match in the list, or null when there is none, and the p == null test right after it depends on that null. Three of the compared fields can be empty on a line, and the comparison treats two empty values as equal while an empty value never equals a filled one. The new function uses the same == comparisons in the same order, so this carries over. The lists also remain separate: a debit is only ever compared with merged debits, and a credit with merged credits.

Take two debits on IdContaContabil 1, both with no cost centre, business unit or client. Today the first finds nothing in debitosOtimizados and gets null, and the second finds the merged line left by the first. With the shared function the answers are the same: null, then that line. If the second debit has IdCentroDeCustos 7 instead, the comparison of 7 with an empty value is false, so both the present lookup and the new one return null and the two lines stay apart. The same pair entered as credits gives the same answers from creditosOtimizados.

No caller has to change, since ConsolidaPartidas keeps its signature and the function is invisible outside it. A test should pin the symmetry: the same set of classifications entered once as debits and once as credits should give the same number of merged lines on each side. It should include a pair with all optional fields empty, and pairs that differ in exactly one of the four fields.

@@ -711,16 +711,24 @@
 			var creditosOtimizados = new List<Partida>();
 			var debitosOtimizados = new List<Partida>();
 
+			// Finds the merged line with the same classification as the given line, or null when
+			// there is none yet. Debits and credits share this rule, so both sides are always
+			// merged by the same criteria.
+			Partida localizaEquivalente(List<Partida> otimizados, Partida original)
+			{
+				return otimizados.FirstOrDefault(o =>
+							o.IdContaContabil == original.IdContaContabil
+						 && o.IdCentroDeCustos == original.IdCentroDeCustos
+						 && o.IdUnidadeDeNegocios == original.IdUnidadeDeNegocios
+						 && o.IdClienteFornecedor == original.IdClienteFornecedor
+				);
+			}
+
 			// Debits and credits are merged separately, so a line that has both a debit and a
 			// credit shows up in both passes.
 			foreach (var debito in this.Debitos)
 			{
-				var p = debitosOtimizados.FirstOrDefault(o =>
-							o.IdContaContabil == debito.IdContaContabil
-						 && o.IdCentroDeCustos == debito.IdCentroDeCustos
-						 && o.IdUnidadeDeNegocios == debito.IdUnidadeDeNegocios
-						 && o.IdClienteFornecedor == debito.IdClienteFornecedor
-				);
+				var p = localizaEquivalente(debitosOtimizados, debito);
 				if (p == null)
 				{
 					// A merged line is a copy with its Id and TimeStamp cleared, so it is treated
@@ -737,12 +745,7 @@
 			}
 			foreach (var credito in this.Creditos)
 			{
-				var p = creditosOtimizados.FirstOrDefault(o =>
-							o.IdContaContabil == credito.IdContaContabil
-						 && o.IdCentroDeCustos == credito.IdCentroDeCustos
-						 && o.IdUnidadeDeNegocios == credito.IdUnidadeDeNegocios
-						 && o.IdClienteFornecedor == credito.IdClienteFornecedor
-				);
+				var p = localizaEquivalente(creditosOtimizados, credito);
 				if (p == null)
 				{
 					p = credito.Clona();
